Continuous trigger mode pauses the scanner after each read and later switches it back on, but that pause is unmanaged. Reads that arrive during a pause start overlapping pauses, so the trigger comes back on too early. A pause still running when the scanner is disabled, re-enabled or disposed can fire a scan nobody asked for. Switching out of continuous mode leaves the trigger off until the interval ends. A negative interval crashes the app or hangs the trigger. Only one pause should run at a time, and it should end cleanly when the scanner's state changes.

In continuous trigger mode, IntentBarcodeDataReceiver_BarcodeScanned reports the read and then runs its pause directly. It calls SetTriggerEnable(false) and StopScan, awaits Task.Delay(MappedSettings.ContinuesScanInterval), and then calls StartScan and SetTriggerEnable(true). The handler is async void, so every incoming broadcast gets its own independent copy of this sequence. Nothing records that a pause is already running, and nothing can end one early.

The first consequence is that pauses stack. Take an interval of 2 seconds, a read at t0 and a second, queued read at t0+0.5. The first handler waits until t0+2. The second also calls StopScan and waits until t0+2.5. At t0+2 the first handler turns the trigger on, and the scanner may decode a third code at t0+2.2, which starts another pause meant to last until t0+4.2. At t0+2.5 the second handler wakes up, calls StartScan and enables the trigger in the middle of that third pause. The interval the user configured is not respected once reads overlap.

The second consequence concerns the scanner's lifecycle. The continuation after the delay does not check whether anything has changed. Disable probably tolerates this today, because it appears to clear ScanManager, so StartScan and SetTriggerEnable become no-ops. That guard fails for a Disable followed by an Enable within the interval. The stale continuation then finds a fresh manager and calls ADecodeSetTriggerOn(1) on it, which is a scan nobody requested. Dispose only detaches events and does not clear the manager, so a pause pending at disposal still touches the device afterwards.

The third consequence appears when the user leaves continuous mode. SettingsOnPropertyChanged re-applies the settings when TriggerMode changes, but the pause keeps the trigger off for the rest of the interval. It then calls StartScan, so a Normal-mode scanner starts a scan by itself. The last problem is the interval value. Task.Delay throws ArgumentOutOfRangeException for negative spans other than -1 ms, and inside async void that exception is unhandled. A value of exactly -1 ms means an infinite wait, which leaves the trigger off for good.

I want one pause in flight at most, a pause that can be cancelled, and a resume step that only acts when the scanner is still in the same enable cycle the pause began in. I will track the running pause with a CancellationTokenSource field, _continuousPauseTokenSource, which is null when no pause is running. I will also add an integer session id, _scannerSessionId, which Enable, Disable and Dispose each increment. Both fields are guarded by a private lock object. Broadcasts, settings changes and lifecycle calls may not all run on the same thread, and this costs almost nothing.

I considered relying only on the null check of ScanManager in the resume path, since that is what already half works. It cannot tell the old enable cycle from a new one, which is exactly the Disable-then-Enable case. A boolean "is enabled" flag fails in the same way. The session id does tell the cycles apart, because it compares the cycle the pause began in with the current one. Cancellation alone is not enough either. Depending on the synchronization context, the continuation can run after Enable has already created the new manager, so the id check is what decides.

I am moving the pause into a separate RunContinuousPauseAsync that returns Task, and the handler awaits it. The handler stays async void because it is an event handler. Keeping the pause in its own method keeps the handler short and the state changes together. In the new code, a read that arrives while a pause is running is still reported through OnBarcodeScanned, so callers receive the same barcodes as before. It only logs and does not stack a second pause. Dropping such reads was another option, but it would change what callers receive, and the task does not ask for that.

The delay catches OperationCanceledException and notes that the pause was cancelled. In a finally block it clears the field, but only when the field still holds this pause's source, because a lifecycle call may already have swapped it out. The resume step then runs. I do not dispose the CancellationTokenSource. It never has CancelAfter set, so it holds no timer. Disposing it would open a race: the delay could finish naturally and dispose the source while another thread is about to call Cancel on it, which would throw ObjectDisposedException. Cancelling always happens outside the lock, on a source that has already been taken out of the field. So an inline continuation can safely take the lock again.

ResumeAfterContinuousPause reads the session id under the lock and returns early on a mismatch, and it also returns if ScanManager is null. It calls StartScan only if the mode is still Continuous, and then always calls SetTriggerEnable(true). So leaving continuous mode restores the trigger without firing a scan. If the mode is switched away and back before the pause ends, the resume sees Continuous and starts scanning as it does today. The order of StartScan before SetTriggerEnable(true) stays as it is now.

Each lifecycle point calls the new helpers. Enable starts a new session first, so a leftover pause neither blocks new pauses nor resumes into the new cycle. Disable starts a new session before it touches the receiver or restores the device settings, so nothing can switch scanning back on in the middle of that restore. Dispose does the same right after its disposing check, and its doc comment has to say that it now also ends a pending pause. SettingsOnPropertyChanged keeps re-applying exactly the same three properties. After that, if TriggerMode changed to anything other than Continuous, it only cancels the pause and does not start a new session.

For the interval, I clamp negative values to TimeSpan.Zero. An interval of zero still toggles the trigger off and on as it does today, so I do not change that behaviour. A negative interval, which today crashes or hangs, now behaves like zero. Task.Delay(TimeSpan.Zero, token) with a token that is already cancelled completes as cancelled, and the catch block handles that case.

Here are two worked examples. With a 2-second interval, a mode change to Normal at t0+1 currently leaves the trigger off until t0+2 and then starts an unrequested scan. With the new code, the cancel at t0+1 ends the pause immediately, the mode check skips StartScan, and the trigger is enabled at once. With an interval of -3 seconds, the first read in continuous mode currently throws out of an async void method with the trigger already off. With the new code, the pause resolves at once and scanning resumes.

Tests should cover these cases. Two reads inside one interval should cause exactly one StopScan and one StartScan pair, and both reads should still be reported. Disable followed by Enable during a pause should not call ADecodeSetTriggerOn(1) on the new manager. A TriggerMode change to Normal during a pause should re-enable the trigger without calling StartScan. Dispose during a pause should leave the device untouched afterwards. A negative ContinuesScanInterval should neither throw nor leave the trigger disabled.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -62,6 +63,21 @@
         /// unregistering failed.
         /// </summary>
         private bool _isReceiverRegistered;
+        /// <summary>
+        /// Guards _continuousPauseTokenSource and _scannerSessionId, which are touched from the
+        /// receiver path as well as from Enable, Disable, settings changes and Dispose.
+        /// </summary>
+        private readonly object _continuousPauseLock = new object();
+        /// <summary>
+        /// Set while a continuous-mode pause is running and null otherwise, so at most one pause
+        /// is in flight; cancelling it ends the pause early.
+        /// </summary>
+        private CancellationTokenSource _continuousPauseTokenSource;
+        /// <summary>
+        /// Bumped by Enable, Disable and Dispose; a pause only turns scanning back on when the
+        /// session it started in is still the current one.
+        /// </summary>
+        private int _scannerSessionId;
 
         #endregion
 
@@ -119,6 +135,10 @@
 
         public override void Enable()
         {
+            // A pause left over from an earlier session must neither block new pauses nor turn
+            // the trigger back on in this one.
+            CancelContinuousPause(endSession: true);
+
             if (ScanManager is null)
             {
                 ScanManager = new Device.Sdk.ScanManager();
@@ -168,6 +188,10 @@
 
         public override void Disable()
         {
+            // Ended first, so a pending pause cannot switch scanning back on while the device
+            // settings are being restored.
+            CancelContinuousPause(endSession: true);
+
             if (IntentBarcodeDataReceiver != null)
             {
                 // The flag is cleared before unregistering so a failure below still lets the next
@@ -248,14 +272,20 @@
             // on the next Enable. While disabled, SetSettings just logs and returns.
             if (e.PropertyName is nameof(Settings.TriggerMode) or nameof(Settings.TriggerTimeout) or nameof(Settings.LightModeState))
                 SetScannerApplicationSettings();
+
+            // Leaving continuous mode ends a running pause right away instead of keeping the
+            // trigger off for the rest of the interval.
+            if (e.PropertyName is nameof(Settings.TriggerMode) && Settings.TriggerMode != TriggerMode.Continuous)
+                CancelContinuousPause(endSession: false);
         }
         #endregion
 
         #region Barcode handling
         /// <summary>
         /// async void so the continuous-mode pause does not block the receiver. The read is
-        /// reported first; then, e.g. with ContinuesScanInterval of 2 seconds, the trigger and
-        /// decoding stop, 2 seconds pass, and both are turned back on.
+        /// always reported first; in continuous mode it then starts a pause unless one is already
+        /// running, e.g. with ContinuesScanInterval of 2 seconds the trigger and decoding stop,
+        /// 2 seconds pass, and both are turned back on.
         /// </summary>
         private async void IntentBarcodeDataReceiver_BarcodeScanned(object sender, BarcodeScannedEventArgs e)
         {
@@ -264,11 +294,109 @@
             if (Settings.TriggerMode != TriggerMode.Continuous) return;
             if (MappedSettings is null) return;
 
+            await RunContinuousPauseAsync(MappedSettings.ContinuesScanInterval);
+        }
+
+        /// <summary>
+        /// Stops the trigger and decoding for the given interval and then resumes, unless the
+        /// pause is ended early or the scanner session changes in the meantime.
+        /// </summary>
+        private async Task RunContinuousPauseAsync(TimeSpan interval)
+        {
+            CancellationTokenSource pauseTokenSource;
+            int sessionId;
+            lock (_continuousPauseLock)
+            {
+                // A read that arrives while a pause is running is reported but does not stack a
+                // second pause on top of the first.
+                if (_continuousPauseTokenSource != null)
+                {
+                    _logService.WriteInfo($"BravitorXT2Scanner Continuous pause already running, read does not restart it");
+                    return;
+                }
+
+                pauseTokenSource = new CancellationTokenSource();
+                _continuousPauseTokenSource = pauseTokenSource;
+                sessionId = _scannerSessionId;
+            }
+
             SetTriggerEnable(false);
             StopScan();
-            await Task.Delay(MappedSettings.ContinuesScanInterval);
-            StartScan();
+
+            // Task.Delay rejects negative spans other than -1 ms and treats -1 ms as forever, so a
+            // negative interval is handled like no interval at all.
+            var delay = interval < TimeSpan.Zero ? TimeSpan.Zero : interval;
+            var cancelled = false;
+            try
+            {
+                await Task.Delay(delay, pauseTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                cancelled = true;
+            }
+            finally
+            {
+                // The source is not disposed: it has no timer attached, and disposing it could
+                // race with a Cancel issued from Enable, Disable, a settings change or Dispose.
+                lock (_continuousPauseLock)
+                {
+                    if (ReferenceEquals(_continuousPauseTokenSource, pauseTokenSource))
+                        _continuousPauseTokenSource = null;
+                }
+            }
+
+            if (cancelled)
+            {
+                _logService.WriteInfo($"BravitorXT2Scanner Continuous pause ended early");
+            }
+
+            ResumeAfterContinuousPause(sessionId);
+        }
+
+        private void ResumeAfterContinuousPause(int sessionId)
+        {
+            lock (_continuousPauseLock)
+            {
+                // Enable, Disable or Dispose ran during the pause; the new session owns the
+                // trigger now.
+                if (sessionId != _scannerSessionId)
+                {
+                    _logService.WriteInfo($"BravitorXT2Scanner Continuous pause outlived its session, not resuming");
+                    return;
+                }
+            }
+
+            if (ScanManager is null) return;
+
+            // After switching to another trigger mode the trigger is only made available again;
+            // a scan is started only while still in continuous mode.
+            if (Settings.TriggerMode == TriggerMode.Continuous)
+            {
+                StartScan();
+            }
             SetTriggerEnable(true);
+        }
+
+        /// <summary>
+        /// Ends a running continuous-mode pause early. With endSession the current session is
+        /// closed as well, so the pause does not resume scanning at all.
+        /// </summary>
+        private void CancelContinuousPause(bool endSession)
+        {
+            CancellationTokenSource pendingPause;
+            lock (_continuousPauseLock)
+            {
+                if (endSession)
+                {
+                    _scannerSessionId++;
+                }
+                pendingPause = _continuousPauseTokenSource;
+                _continuousPauseTokenSource = null;
+            }
+
+            // Cancelled outside the lock so a continuation that runs inline can take it again.
+            pendingPause?.Cancel();
         }
 
         private void IntentBarcodeDataReceiver_ReadFailed(object sender, EventArgs eventArgs)
@@ -438,13 +566,16 @@
         }
 
         /// <summary>
-        /// Only detaches events and the receiver; trigger state and device settings are restored by
-        /// Disable, not here.
+        /// Ends a pending continuous-mode pause and detaches events and the receiver; trigger
+        /// state and device settings are restored by Disable, not here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposing)
                 return;
+
+            // A pause still waiting must not touch the device once the scanner is disposed.
+            CancelContinuousPause(endSession: true);
 
             if (Settings != null)
                 Settings.PropertyChanged -= SettingsOnPropertyChanged;
